The settings and crypto tests have gaps that let real regressions slip through. Every run of the settings test leaves a new folder in the temp directory and never deletes it. The "missing file is created" check never confirms the file was missing to begin with. After the reload, only one saved value is checked, so a lost update or a reloaded malformed line would go unnoticed. In the crypto test, the "cipher differs from plaintext" check compares arrays of different lengths, so it can never fail, and nothing checks how the key and IV affect the output. The tests should clean up after themselves and check what their comments claim.

The settings test builds its folder from `Path.GetTempPath()` and a new GUID, creates it, and writes `test.cfg` into it. Later the same test creates `new.cfg` in that folder. Nothing ever deletes the folder. The comment explains why the folder is fresh each run, but that same choice means every run leaves another GUID-named directory with two files in the temp area. On a build machine that runs the suite often, these pile up. This is a real defect in the test itself.

The tidiest fix for xUnit is to make the class implement `IDisposable`. xUnit creates a new instance of the class for each test and calls `Dispose` after it. I store the folder path in a field named `str_tempFolder`, following the file's `str_` prefix. `Dispose` deletes the folder recursively if it exists. The crypto test never sets the field, so its `Dispose` does nothing.

I considered wrapping the test body in try/finally, but that would re-indent the whole method for no gain. The deletion catches `IOException`. `GartelixConfiguration` probably closes its file after load and save, but if it ever held a handle open, a cleanup failure should not be reported as a test failure. `System` and `System.IO` are already imported, so no new usings are needed.

The check that a missing file gets created has a gap. It only asserts that `new.cfg` exists after the constructor runs. If some earlier step had already created the file, the assert would pass without the constructor doing anything. I add two checks before the constructor call: `File.Exists` must be false, and the static `GartelixConfiguration.Exists(str_folder, "new.cfg")` must be false. The second check also covers the static method's negative case, which the test has only checked for a true result until now.

After `Update` and a new `GartelixConfiguration` on the same file, the test only checks that `VENDORID` is "0403" and that `OLD` is absent. That proves the new key survives a save. It does not prove that the replaced value survives, that untouched values survive, or that the malformed line stays out. I add checks on the reloaded store that `PORT` reads "COM8", `BAUDRATE` reads "57600", and `Exists("BROKEN")` is false. Each one matches something the test already set up or claims in its comments. Nothing new is assumed about the store.

In the crypto test, `Assert.NotEqual(Encoding.UTF8.GetBytes("firmware key: GLOBE"), cipher)` compares a 19-byte array with the 32-byte ciphertext that the line above asserts. Sequences of different length are never equal, so this assert passes even if "encryption" just copied the text and padded it with zeros. I keep the intent and make it meaningful. I copy the first 16 bytes of the plaintext and the first 16 bytes of the cipher into two arrays of the same size, and assert that those differ. With the present lines, a broken implementation returning the plaintext plus 13 zero bytes passes (19 against 32, unequal). With the new lines, that same output fails, because both 16-byte heads are "firmware key: GL".

The test also never shows that the key and IV actually reach the cipher. I add three checks. Encrypting the same text again with the same `key` and `iv` must give bytes equal to `cipher`. Encrypting with a different 16-byte key must give different bytes. Encrypting with a different 16-byte IV must also give different bytes.

The IV check depends on the implementation using a chaining mode where the IV matters. It probably uses the default CBC mode, which the method's required IV and the empty-IV `ArgumentNullException` both suggest. In that mode, a different IV changes the first block for certain. A different key changes the output with overwhelming probability. The determinism check holds for any mode that takes an explicit IV. For the alternative values I reuse the two ASCII strings already in the test, swapped. That keeps them readable, and neither value is empty or all zeros.

Nothing the test already asserts is loosened or dropped. The file's header comment describes both tests, so I update it to mention the folder cleanup and the key and IV checks. I also extend the comment on the fresh folder to say it is removed after the test, so both comments stay true.

@@ -2,8 +2,10 @@
  * Checks a key==value settings file store and AES string encryption in two tests. The first writes
  * a file holding a comment, good entries and a malformed one, loads it, adds and changes keys,
  * appends a line the store never loaded, then saves and reloads to see what the file keeps. It
- * also checks that asking for a missing file creates it. The second round-trips a string with 16-
- * and 32-byte keys and checks that empty input or an empty IV throws.
+ * also checks that asking for a missing file creates it, and removes its temporary folder
+ * afterwards. The second round-trips a string with 16- and 32-byte keys, checks that the same
+ * key and IV always give the same bytes while another key or IV gives different ones, and checks
+ * that empty input or an empty IV throws.
  */
 using System;
 using System.IO;
@@ -14,14 +16,33 @@
 
 namespace GLOBE_DownloadTool.Tests
 {
-    public class ConfigurationAndCryptoTests
+    public class ConfigurationAndCryptoTests : IDisposable
     {
+        // Folder made by the settings test; deleted after each test so temp space does not fill up.
+        private string str_tempFolder;
+
+        public void Dispose()
+        {
+            if (str_tempFolder != null && Directory.Exists(str_tempFolder))
+            {
+                try
+                {
+                    Directory.Delete(str_tempFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not fail the test; the OS clears temp later.
+                }
+            }
+        }
+
         [Fact]
         public void SettingsFileIsLoadedUpdatedAndSaved()
         {
             // A fresh folder for each run, so files left by earlier runs cannot change the loaded
-            // values.
+            // values. Dispose deletes it again after the test.
             string str_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            str_tempFolder = str_folder;
             Directory.CreateDirectory(str_folder);
             string str_file = Path.Combine(str_folder, "test.cfg");
             // "BROKEN==a==b" has two separators; the test expects it to be skipped on load and
@@ -51,9 +72,14 @@
 
             GartelixConfiguration reloaded = new GartelixConfiguration(str_folder, "test.cfg");
             Assert.Equal("0403", reloaded.GetConfig("VENDORID"));
+            Assert.Equal("COM8", reloaded.GetConfig("PORT"));
+            Assert.Equal("57600", reloaded.GetConfig("BAUDRATE"));
+            Assert.False(reloaded.Exists("BROKEN"));
             Assert.False(reloaded.Exists("OLD"));
 
             // A file that does not exist is created by the constructor.
+            Assert.False(File.Exists(Path.Combine(str_folder, "new.cfg")));
+            Assert.False(GartelixConfiguration.Exists(str_folder, "new.cfg"));
             new GartelixConfiguration(str_folder, "new.cfg");
             Assert.True(File.Exists(Path.Combine(str_folder, "new.cfg")));
         }
@@ -67,7 +93,17 @@
 
             // The 19 bytes of text span two 16-byte AES blocks, hence 32 bytes.
             Assert.Equal(32, cipher.Length);
-            Assert.NotEqual(Encoding.UTF8.GetBytes("firmware key: GLOBE"), cipher);
+            // Plaintext (19 bytes) and cipher (32 bytes) always differ as wholes, so compare the
+            // first 16-byte block of each instead.
+            byte[] plainHead = new byte[16];
+            byte[] cipherHead = new byte[16];
+            Array.Copy(Encoding.UTF8.GetBytes("firmware key: GLOBE"), plainHead, 16);
+            Array.Copy(cipher, cipherHead, 16);
+            Assert.NotEqual(plainHead, cipherHead);
+            // The same key and IV give the same bytes; another key or another IV changes them.
+            Assert.Equal(cipher, GartelixCrypto.EncryptStringToBytes_Aes("firmware key: GLOBE", key, iv));
+            Assert.NotEqual(cipher, GartelixCrypto.EncryptStringToBytes_Aes("firmware key: GLOBE", Encoding.ASCII.GetBytes("FEDCBA9876543210"), iv));
+            Assert.NotEqual(cipher, GartelixCrypto.EncryptStringToBytes_Aes("firmware key: GLOBE", key, Encoding.ASCII.GetBytes("0123456789ABCDEF")));
             Assert.Equal("firmware key: GLOBE", GartelixCrypto.DecryptStringFromBytes_Aes(cipher, key, iv));
             byte[] key32 = Encoding.ASCII.GetBytes("0123456789ABCDEF0123456789ABCDEF");
             Assert.Equal("firmware key: GLOBE", GartelixCrypto.DecryptStringFromBytes_Aes(GartelixCrypto.EncryptStringToBytes_Aes("firmware key: GLOBE", key32, iv), key32, iv));
